Moving a field through a FieldList to an item that cannot hold fields goes wrong depending on who is listening. With a FieldMoved subscriber, the base move is made first and an InvalidCastException follows, so the caller sees a failure although the move has been made. With no subscriber there is no complaint from the list. Such a move should be refused before anything changes, subscriber or not, still as an InvalidCastException, with a message that explains it. Deletes should explain themselves too: a field without a parent should give an InvalidOperationException, not a null reference. Valid moves and deletes stay as they are.

The fault is in the order of things in MoveTo. It calls base.MoveTo(item, parent, pos) first, and only then, inside the test for FieldMoved subscribers, casts parent to IFieldContainer in order to build the event arguments. That cast is the only check the list makes on the target, and it comes after the move it ought to protect.

Two things follow. If the cast fails, the base call has already returned, so the caller gets an exception for something that has been carried out, and no subscriber has been told. And because the cast sits under the subscriber test, whether the list objects at all depends on whether somebody attached a handler. A rule about where fields may go should not hang on that.

Take a target whose class is called Folder and does not implement IFieldContainer, and a call with pos 3. Today, with one subscriber, base.MoveTo runs with Folder and 3, then the cast throws InvalidCastException with the runtime's general wording. With no subscriber the same call runs base.MoveTo and returns normally, unless the base itself objects. With the check in front, both calls throw InvalidCastException before base.MoveTo is entered, and the message reads "A field cannot be moved to a Folder because it cannot hold fields."

A valid call shows no difference. If the target does implement IFieldContainer and pos is 3, the base is called with the same three arguments, and FieldMoved is raised afterwards with the item, the same target seen as a container, and 3. Handlers still see the field after the move, which they may well rely on, so I keep the announcement behind the base call and bring only the check forward.

DeleteField has the same dependence on a bare cast, though it is milder. It casts fld.Parent and calls Remove on that parent's Fields, so a wrong kind of parent fails before anything is removed. What it lacks is a useful explanation. A parent that is not a container gives the general cast message, and a field whose Parent is null gets through the cast and then fails with a NullReferenceException on parent.Fields. That second case says nothing about the field being the problem.

For the null parent I considered returning quietly, since there is nothing to remove the field from. I decide against it: today the caller is told that the delete did not happen, and silence would hide that. An InvalidOperationException saying that the field has no parent keeps the failure and makes it readable. It is a different exception type from today's, so the request names it. I do not expect anyone to catch NullReferenceException here on purpose, but that still has to be checked.

For the wrong kind of target I keep InvalidCastException in both methods. ArgumentException would arguably be the more usual choice for a bad parameter, but a caller that already handles the cast failure keeps working this way, and the real defect is the timing and the subscriber condition, not the type. The message carries the explanation, so little is lost by keeping the type.

A smaller remedy would be to lift the cast above base.MoveTo and stop there. That cures the half-finished move, but it leaves the general wording and leaves DeleteField with its own cast. Both methods ask the same question, whether this item can hold fields, so one private helper answers it for both and takes the text to use on refusal. The texts sit together as constants at the top of the class. The helper accepts object, so it makes no assumption about the declared type of fld.Parent.

Null needs care in the helper. MoveTo with a null parent passes the cast today: the base receives null, and a subscriber would get a null container. Whether the base accepts null is its own matter, and I do not want to decide it here. So the helper lets null through and returns null, and MoveTo hands it on exactly as before. Only DeleteField, which needs an actual container to call Remove on, turns null into a refusal.

The one deliberate tightening is the move with no subscriber and a target that is not a container. If the base happens to tolerate such a target, that call succeeds now and will throw. I accept that because the list is about fields, and the same call already throws as soon as a handler is attached. Any caller depending on it would break at the first subscription. Elsewhere the program creates a temporary list with a null parent, a null schema and the name "temp", and such a list probably never has subscribers. Its construction is unaffected, since neither the constructor signature nor its body changes.

NetAppFieldList derives from FieldList, so the signatures of MoveTo and DeleteField and the type of the FieldMoved event must stay as they are, and they do. The helper is private and static, so it adds nothing to what a derived class sees. The comments do have to follow: the opening summary says that moves go to the base first, which will no longer be the whole story, and the comment in MoveTo ties the cast to the event. I also state the rule in the class summary, because it now holds for every caller.

A test should pin down the order above all. With a target that is not a container, it should assert that InvalidCastException is thrown and that the item's parent and position are what they were, once with a FieldMoved handler and once without, and that the handler is never called. A valid move should raise FieldMoved once with the given target and position. For deletes, a field with a null Parent should give InvalidOperationException, a parent of the wrong kind should give InvalidCastException naming its class, and a proper parent should lose the field from its Fields.

@@ -1,7 +1,8 @@
 /*
  * Groups fields drawn from other structures under one name, without a table of its own. Inserts
- * and updates are not stored but passed on to FieldChanged subscribers. Moves go to the base first
- * and are then announced through FieldMoved, and a delete removes the field from its own parent
+ * and updates are not stored but passed on to FieldChanged subscribers. A move or delete that
+ * involves an item unable to hold fields is refused before anything changes. Other moves go to the
+ * base and are then announced through FieldMoved, and a delete removes the field from its own parent
  * container. Setting Schema also passes the value to the field list, the database members throw,
  * and only fields stored in the dictionary appear in the detailed text.
  */
@@ -15,11 +16,21 @@
     /// <summary>
     /// A list of fields taken from various structures.
     /// This itself can only have fiedls on it - so INested and IFile are not implemented.
+    /// Fields can only be moved to, or deleted from, items that can hold fields themselves.
     /// </summary>
     public class FieldList : DDBaseFile
     {
         bool localData;
         IFieldContainer parentContainer;
+
+        // Texts for refused moves and deletes; {0} is the class of the item that cannot hold fields.
+        const string MoveRefusedText =
+            "A field cannot be moved to a {0} because it cannot hold fields.";
+        const string DeleteRefusedText =
+            "A field cannot be deleted from a {0} because it cannot hold fields.";
+        const string NoParentText =
+            "The field cannot be deleted because it has no parent to delete it from.";
+
         public FieldList(IFieldContainer parent, FileSchema schema, string name, bool local)
             : base(null)
         {
@@ -77,25 +88,43 @@
                 FieldChanged.Invoke(this, new DataDictionaryItemChangedEventArgs(fld, fld));
         }
 
+        /// <summary>
+        /// Removes the field from its own parent rather than from this list.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The field has no parent.</exception>
+        /// <exception cref="InvalidCastException">The parent cannot hold fields.</exception>
         internal override void DeleteField(DDField fld)
         {
-            // Removes the field from its own parent, which must be an IFieldContainer, rather than
-            // from this list.
-            IFieldContainer parent = (IFieldContainer)fld.Parent;
+            IFieldContainer parent = AsFieldContainer(fld.Parent, DeleteRefusedText);
+            if (parent == null)
+                throw new InvalidOperationException(NoParentText);
             parent.Fields.Remove(fld);
         }
 
         #endregion
 
         #region Move Field Event handler
+        /// <summary>
+        /// Raised once a move has been made; a refused move is not announced.
+        /// </summary>
         public event EventHandler<FieldMovedEventArgs> FieldMoved;
+        /// <summary>
+        /// Moves the item and announces the move. The target is checked whether or not there are
+        /// subscribers.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The target cannot hold fields; nothing has been moved.
+        /// </exception>
         public override void MoveTo(DataDictionaryItem item, DataDictionaryItem parent, int pos)
         {
-            // The base move runs first, so FieldMoved handlers see the field already at its new
-            // position; parent must be an IFieldContainer for the cast to succeed.
+            // The check comes before the base move, so that a refused move leaves the item where
+            // it was.
+            IFieldContainer container = AsFieldContainer(parent, MoveRefusedText);
+            // The base move runs before the event, so FieldMoved handlers see the field already at
+            // its new position.
             base.MoveTo(item, parent, pos);
             if (FieldMoved != null)
-                FieldMoved.Invoke(this, new FieldMovedEventArgs(item, (IFieldContainer)parent, pos));
+                FieldMoved.Invoke(this, new FieldMovedEventArgs(item, container, pos));
         }
         #endregion
 
@@ -115,6 +144,22 @@
         {
             get { return DictionaryItemType.Unknown; }
         }
+
+        #region Field Container Check
+        /// <summary>
+        /// Returns the item as a field container. Null is returned as null, so that each caller
+        /// decides what a missing container means.
+        /// </summary>
+        /// <param name="owner">The item that fields are moved to or deleted from.</param>
+        /// <param name="refusedText">The message format used when the item cannot hold fields.</param>
+        private static IFieldContainer AsFieldContainer(object owner, string refusedText)
+        {
+            IFieldContainer container = owner as IFieldContainer;
+            if (container == null && owner != null)
+                throw new InvalidCastException(String.Format(refusedText, owner.GetType().Name));
+            return container;
+        }
+        #endregion
 
         #region Database Methods
         public override string TypeName
